The Increase fill in AddRowParamMap can only count the digits at the very end of the configured value, and only upward by one. A value like "P001-A" has no trailing digits, so the rows come out as "P001-A", "P001-A1", "P001-A2" instead of "P001-A", "P002-A", "P003-A". There is also no way to number every second value or to count down. The counter should be the last run of digits wherever it stands, with any text after it kept. The step should be configurable, including negative steps, and default to today's count-up by one.

Today the Increase path depends on three private helpers. GetTextValueHead matches `\d+$`, so it only finds digits that close the string. CreateIncreaseValues treats everything after that head as the number, pads to the same width, and adds one per row with `intValue++`. When the value does not end in a digit there is no match and the whole value becomes the head. The number part is then empty and GetDoubleValue returns its default of 0. So "P001-A" over three rows gives "P001-A", "P001-A1", "P001-A2". That is almost never what someone means by numbering a code that carries a suffix.

The root cause is the anchored pattern and the matching assumption that the number is the tail of the string. I want the counter to be the last run of digits wherever it stands. The text before it stays the head and the text after it becomes a new tail that is copied unchanged into every row. The pattern `\d+(?=\D*$)` expresses this directly. It matches a digit run that is followed only by non-digits up to the end. Because the match is greedy and scanned from the left, it always covers the whole final run and never just part of it. For values that already end in digits the lookahead matches the empty remainder. The match is then the same as the old `\d+$`, so "A007", "99" and "Item" keep their current sequences.

I keep GetTextValueHead as the place that decides the head, and I put the matching in one small helper so the head and the new tail lookup agree on the same match. The helper still takes the last element of the MatchCollection, as the old code did. The head is now cut at the match index plus the match length minus the counted digit length. It is no longer cut as the value length minus the digit length, because that formula only holds when the digits end the string. For a run that ends the string both formulas give the same result, so the old special case for "the whole value is digits" is no longer needed. Index 0 plus the full length minus that length is 0, which gives an empty head.

The more-than-ten-digits rule carries over. The run is shortened to its first ten characters only to learn the length. The extra leading digits then stay in the head. "X123456789012" still gives the head "X12". With a suffix, "X123456789012-B" gives the head "X12", the counted digits "3456789012" and the tail "-B". I adjust the comment there, because it talks about trailing digits.

In CreateIncreaseValues the width is now the value length minus head and tail. The number is read with Substring over exactly that span. When there are no digits the span starts at the end of the string with length 0. That is valid and yields an empty string, so GetDoubleValue still falls back to 0 and "Item" still produces "Item", "Item1", "Item2". Each derived value is head plus padded number plus tail. The first item is still the start value unchanged.

For the step I add a public IncreaseStep property. It has a backing field initialised to 1, not an auto-property initialiser, which keeps it in the plain style of the other properties. A map that never sets it behaves exactly as today. The call site in MapRowParamData passes `this.IncreaseStep` into CreateIncreaseValues, and the loop uses `intValue += step`.

A step of 0 would write the start value into every row. FixedValue already does that, and a zero most likely comes from an unset numeric setting somewhere upstream, not from intent. So I treat 0 as 1. I considered rejecting it and writing nothing. That would silently blank a column for a configuration that has worked until now, if such a zero ever arrives, and that seems worse.

Negative steps raise the question of going below zero. A "-1" padded to width 3 would come out as "0-1". That is not a number of the same form and certainly not what anyone wants in a code column. I compute the last value up front as the start number plus step times count minus one. If it is below zero, CreateIncreaseValues returns null. MapRowParamData already returns when an Increase fill produces no list. That check exists today for a null language value, so nothing is written, which matches how the method treats other unusable configurations. I update the comment there and the return documentation so both outcomes are described. Reaching exactly zero is allowed: "A2" with step -1 over three rows gives "A2", "A1", "A0".

I chose checking the final value over clamping at zero or stopping part way. Stopping part way would fill some rows and leave others untouched, and row i is paired to destination row i by position, so a half-filled column is misleading. Clamping would repeat "A0" and break the sequence without any sign of it. Since the step is fixed, the last value is the lowest one. A single comparison therefore covers every row.

Padding still only widens. For "99" and a count of 2 the result remains "99", "100". Counting down now pads back to the original width, so "100" with step -1 gives "100", "099". I put that example next to the existing one in the comment. A value with no digits and a negative step counts from 0 downward and is refused straight away. A count of 1 is unaffected, because the early return for `count <= 1` comes before the step and the bounds are looked at.

The worked examples for the new lines are as follows. "P001-A" with three rows and the default step now gives "P001-A", "P002-A", "P003-A", where today it gives "P001-A", "P001-A1", "P001-A2". "INV-010" with three rows and step -5 gives "INV-010", "INV-005", "INV-000". The same value with four rows would reach -5, so the column is left as it is.

This is a deliberate change in output for start values that end in text. The task asks for it, and I think the old output for those values was never useful. Values ending in digits, values made only of digits and values without any digits keep their old sequences at the default step. FixedValue, the SourceMap hand-off and the row-count checks are untouched. The class header comment names the helpers and says the trailing number is counted, so it needs the new wording about the last digit run, the tail and IncreaseStep.

Adding a property to this map class may matter if maps are stored and loaded somewhere. That probably happens by property name, and an absent value keeps the field's default of 1, so stored maps should load unchanged. This is worth confirming where maps are persisted.

Tests should pin down several cases. "A007", "99" and "Item" must give their current sequences with the default step. "P001-A" must keep its suffix. "X123456789012-B" must split into head "X12", counted digits "3456789012" and tail "-B". Step 2 on "A1" must give "A1", "A3", "A5". Step -1 on "100" must give "099". Step 0 must behave like step 1. A count-down that ends at zero must be written, and one that would pass zero must leave every destination cell as it was.

@@ -2,9 +2,9 @@
  * Fills one column of an already-built business table, row by row, from a configured value. The
  * column is found by its alias in the first destination row, and the same index is then used in
  * every row. The value is either one fixed value or a numbered sequence built by
- * CreateIncreaseValues, which uses GetTextValueHead and GetDoubleValue to split off and count up
- * the trailing number. When SourceMap is set, filling is handed over to it and the configured
- * values are not used.
+ * CreateIncreaseValues, which uses GetTextValueHead, GetTextValueTail and GetDoubleValue to split
+ * off and count the last run of digits by IncreaseStep, keeping any text after it. When SourceMap
+ * is set, filling is handed over to it and the configured values are not used.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data;
@@ -33,6 +33,21 @@
         /// </summary>
         public string ValueEn { get; set; }
 
+        private int increaseStep = 1;
+
+        /// <summary>
+        /// 递增步长
+        /// </summary>
+        /// <remarks>
+        /// Used only when AddType is Increase. The default of 1 counts up by one as before; a
+        /// negative step counts down, and 0 is treated as 1.
+        /// </remarks>
+        public int IncreaseStep
+        {
+            get { return this.increaseStep; }
+            set { this.increaseStep = value; }
+        }
+
         /// <summary>
         /// 映射表格行属性
         /// </summary>
@@ -97,11 +112,11 @@
 
             if (ValueAddType.Increase == this.AddType && toFillValue != null)
             {
-                increaseValues = CreateIncreaseValues(toFillValue, tableData.Rows.Count);
-            }
-
-            // An Increase fill whose language value is null produces no list, so nothing is
-            // written.
+                increaseValues = CreateIncreaseValues(toFillValue, tableData.Rows.Count, this.IncreaseStep);
+            }
+
+            // An Increase fill whose language value is null, or whose count-down would go below
+            // zero, produces no list, so nothing is written.
             if (ValueAddType.Increase == this.AddType && increaseValues == null)
             {
                 return;
@@ -128,8 +143,9 @@
         /// </summary>
         /// <param name="startValue">起始值</param>
         /// <param name="count">需要创建的长度</param>
-        /// <returns>结果值列表（如果起始值为数值，则第一位对应起始值）</returns>
-        private List<string> CreateIncreaseValues(string startValue, int count)
+        /// <param name="step">递增步长（为0时按1处理，可为负数）</param>
+        /// <returns>结果值列表（如果起始值为数值，则第一位对应起始值）；递减后数值小于0时返回null</returns>
+        private List<string> CreateIncreaseValues(string startValue, int count, int step)
         {
             List<string> result = new List<string>();
             if (count <= 0)
@@ -146,25 +162,43 @@
                 return result;
             }
 
+            // A step of 0 would repeat the start value on every row, which is what FixedValue is
+            // for, so it is treated as the default step of 1.
+            if (step == 0)
+            {
+                step = 1;
+            }
+
             string textHead = GetTextValueHead(startValue);
-            // Only the trailing digits are counted up; a value with no trailing digits counts from
-            // 0. For "A007" and a count of 3, the head is "A", the number is 7 and the width is 3,
-            // giving "A007", "A008", "A009". "Item" with a count of 3 gives "Item", "Item1",
-            // "Item2".
-            double intValue = GetDoubleValue(startValue.Remove(0, textHead.Length), 0);
-
-            int paramCountLength = startValue.Length - textHead.Length;
+            string textTail = GetTextValueTail(startValue);
+            // The last run of digits is counted, wherever it stands; the text before it is the
+            // head and the text after it the tail, and both are kept as they are. A value with no
+            // digits counts from 0. For "A007" and a count of 3, the head is "A", the number is 7
+            // and the width is 3, giving "A007", "A008", "A009". For "P001-A" the tail is "-A",
+            // giving "P001-A", "P002-A", "P003-A". "Item" with a count of 3 gives "Item",
+            // "Item1", "Item2".
+            int paramCountLength = startValue.Length - textHead.Length - textTail.Length;
+            double intValue = GetDoubleValue(startValue.Substring(textHead.Length, paramCountLength), 0);
+
+            // A count-down that would pass below zero cannot be written as a number of the same
+            // form, so no list is built and nothing is written. Reaching exactly zero is allowed.
+            double lastValue = intValue + (double)step * (count - 1);
+            if (lastValue < 0)
+            {
+                return null;
+            }
+
             for (int i = 1; i < count; i++)
             {
-                intValue++;
+                intValue += step;
                 string toPadText = intValue.ToString();
                 // Padding only widens a number, it never cuts one. For "99" and a count of 2, the
-                // result is "99", "100".
+                // result is "99", "100"; for "100" with a step of -1 it is "100", "099".
                 if (toPadText.Length < paramCountLength)
                 {
                     toPadText = intValue.ToString().PadLeft(paramCountLength, '0');
                 }
-                result.Add(textHead + toPadText);
+                result.Add(textHead + toPadText + textTail);
             }
 
             return result;
@@ -177,39 +211,69 @@
         /// <returns>字符串中的数字值前的字符串</returns>
         private string GetTextValueHead(string value)
         {
-            string pattern = @"\d+$";
-            MatchCollection mc = Regex.Matches(value, pattern);
+            Match numberMatch = GetLastNumberMatch(value);
             string result = string.Empty;
 
-            if (mc == null || mc.Count <= 0)
+            if (numberMatch == null)
             {
                 result = value;
             }
             else
             {
-                // The pattern is anchored at the end, so the last match is the run of trailing
-                // digits.
-                string intStringValue = mc[mc.Count - 1].Value;
+                string intStringValue = numberMatch.Value;
 
                 // 超过int最大位数不处理
                 if (intStringValue.Length > 10)
                 {
-                    // With more than 10 trailing digits, only the last 10 are treated as the
-                    // number and the rest stay in the head. For "X123456789012" the head is "X12".
+                    // With more than 10 digits in the run, only the last 10 are treated as the
+                    // number and the rest stay in the head. For "X123456789012" the head is "X12",
+                    // and for "X123456789012-B" it is "X12" with the tail "-B".
                     intStringValue = intStringValue.Remove(10);
                 }
 
-                if (value.Length.Equals(intStringValue.Length))
-                {
-                    result = string.Empty;
-                }
-                else
-                {
-                    result = value.Remove(value.Length - intStringValue.Length);
-                }
+                // The head ends where the counted digits begin; any text after the run belongs to
+                // the tail and is left out.
+                result = value.Substring(0, numberMatch.Index + numberMatch.Length - intStringValue.Length);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取字符串中最后一段数字值后的字符串
+        /// </summary>
+        /// <param name="value">待处理字符串</param>
+        /// <returns>字符串中最后一段数字值后的字符串（无数字时为空字符串）</returns>
+        private string GetTextValueTail(string value)
+        {
+            Match numberMatch = GetLastNumberMatch(value);
+
+            if (numberMatch == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Substring(numberMatch.Index + numberMatch.Length);
+        }
+
+        /// <summary>
+        /// 获取字符串中最后一段数字
+        /// </summary>
+        /// <param name="value">待处理字符串</param>
+        /// <returns>最后一段数字的匹配结果（无数字时为null）</returns>
+        private Match GetLastNumberMatch(string value)
+        {
+            // A run of digits followed only by non-digits up to the end, so the last match is the
+            // last run of digits in the value, whether or not text follows it.
+            string pattern = @"\d+(?=\D*$)";
+            MatchCollection mc = Regex.Matches(value, pattern);
+
+            if (mc == null || mc.Count <= 0)
+            {
+                return null;
+            }
+
+            return mc[mc.Count - 1];
         }
 
         /// <summary>
